The title screen models can still appear bare, because the wait for their skins ends too soon. One model without skinned meshes makes the whole group count as dressed. Time that passed before the wait began uses up the limit, and the last frame waited is never checked. The timeout warning also gives the limit as 2 seconds when it is 1.5.

The wait should cover every model, measure its limit from its own start, judge the models as they are when it ends, and report the true limit. A line-up stood up during the wait must not be doubled.

The placement coroutine yields on WaitUntilDressed so that nobody is shown before their materials arrive. That only works if the wait gives a true answer, and in several ways it does not. Undressed walks the warmed models looking for an active, enabled skinned renderer with no shared material, but as soon as it meets a live model with no skinned renderers at all it returns null. The caller takes null to mean that everybody is dressed, so one such model hides the state of all the models after it.

Take two warmed models, the first with no skinned renderers and the second with a drawn skinned renderer whose material is still missing. Today the scan returns null at the first model, the log says dressed waited=0.00s, and the second model is placed bare. If the scan passes over the first model instead, it reaches the second, returns its renderer, and the wait goes on until the material arrives or the limit runs out.

I considered treating a model without skinned renderers as still pending, since the remark beside that return says "still discovering". That would make a character built only from rigid meshes hold the title screen for the full limit every time and then produce a warning. Skipping it is the narrower correction: this check is about skinned meshes without a material, and such a model has none to judge. If every live model is like that, the result is still null and placement goes ahead at once, as it does now.

The second fault is the clock. The loop adds Time.unscaledDeltaTime before its first yield, and that value is the length of the interval leading up to the current frame, so it is time from before the wait began. The coroutine starts with the menu, where a long loading frame is plausible. With an interval of 1.6 s and a bare model, the present loop looks once, raises waited to 1.6, yields one frame, finds the condition false and warns. If the skin arrived in that one frame, the warning still names the renderer from the earlier look, because nothing checks again after the final yield.

I take the start from Time.realtimeSinceStartup and compare against that instead. It also runs in real seconds whatever the time scale is, which is what the unscaled delta was chosen for. In the 1.6 s case the wait begins at zero, and the earlier interval costs nothing. Looking again after each yield, before the limit is tested, means that both the success line and the warning describe the models as they are at that moment. A very long frame inside the wait can still use up the limit, and I accept that, since the bound is meant to be in real time; even then there is one more look before giving up.

The warning formats 1.5f with "0", which rounds to 2, so the log claims a longer limit than the one applied. I give the limit one named value, used by both the comparison and the message, and print it with one decimal so that it reads 1.5s.

A wait that really lasts also leaves more room for something to happen during it. The coroutine looks for the marker before the wait but not after, and the remark there already says a console Rebuild can create it. If that happens while the coroutine is waiting, SpawnPair runs again and a second marker with the same name appears; the warmed models probably move to it, leaving a stray parent that a lookup by name can find instead. The grid code also calls Rebuild, so the console is not the only way in. Repeating the marker check after the wait closes this. The coroutine then ends without its measuring report, which seems right because it placed nothing.

A test should pin down four cases: a skinless model ahead of a bare one keeps the wait going; a long interval before the wait does not shorten it; a material that arrives during the last yielded frame gives the dressed line and not the warning; and a marker created during the wait leaves exactly one marker. Models already dressed at the first look should still go through without yielding a frame inside the wait, logging 0.00s.

@@ -54,6 +54,10 @@
         /// created twice.
         /// </summary>
         const string WarmupName = "JujutsuMainMenuWarmup";
+        /// <summary>
+        /// Longest time, in real seconds, that placement waits for the warmed models' materials.
+        /// </summary>
+        const float DressLimit = 1.5f;
 
         /// <summary>
         /// Both hooks are needed: onLoad builds before the title screen exists, and the Start hook
@@ -129,6 +133,9 @@
                     // Placement waits for materials, because a model shown before its skin arrives
                     // would appear bare.
                     yield return WaitUntilDressed();
+                    // The wait can last many frames, and a Rebuild in that time has already stood
+                    // the line-up up; a second marker would share its name.
+                    if (GameObject.Find(MarkerName)) { yield break; }
                     // Place reparents the warmed models under the new marker, so they leave the
                     // off-stage root here.
                     try { SpawnPair(camera); }
@@ -510,21 +517,23 @@
         // Waits, bounded, for every warmed model's materials to arrive.
         private static IEnumerator WaitUntilDressed()
         {
-            float waited = 0f;
-            Renderer blocking = null;
-            while (waited < 1.5f)
-            {
+            // Measured from here in real seconds, so neither the time scale nor a long loading
+            // frame before the wait uses up the limit.
+            float started = Time.realtimeSinceStartup;
+            Renderer blocking = Undressed();
+            while (blocking && Time.realtimeSinceStartup - started < DressLimit)
+            {
+                yield return null;
+                // Looked at again after every yield, so the verdict below is never a frame old.
                 blocking = Undressed();
-                if (!blocking)
-                {
-                    Plugin.Log.LogInfo("menu characters: dressed waited=" + waited.ToString("0.00") + "s");
-                    yield break;
-                }
-                // Unscaled time keeps the limit in real seconds even if the time scale is zero.
-                waited += Time.unscaledDeltaTime;
-                yield return null;
-            }
-            Plugin.Log.LogWarning("menu characters: undressed limit=" + 1.5f.ToString("0")
+            }
+            if (!blocking)
+            {
+                float waited = Time.realtimeSinceStartup - started;
+                Plugin.Log.LogInfo("menu characters: dressed waited=" + waited.ToString("0.00") + "s");
+                yield break;
+            }
+            Plugin.Log.LogWarning("menu characters: undressed limit=" + DressLimit.ToString("0.0")
                 + "s show=anyway renderer='" + (blocking ? blocking.name : "nothing")
                 + "' material='" + (blocking && blocking.sharedMaterial ? blocking.sharedMaterial.name : "none") + "'");
         }
@@ -536,9 +545,9 @@
             {
                 if (!instance) { continue; }
                 SkinnedMeshRenderer[] renderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                // A live model with no skinned renderers ends the scan with null, which the caller
-                // reads as dressed.
-                if (renderers.Length == 0) { return null; } // still discovering
+                // A live model with no skinned renderers has nothing to judge here; the scan goes
+                // on, because null tells the caller that every model is dressed.
+                if (renderers.Length == 0) { continue; }
                 for (int index = 0; index < renderers.Length; index++)
                 {
                     SkinnedMeshRenderer renderer = renderers[index];
